Nothing tells a caller how long a spell has left on its cooldown, or how far along a channeled spell is. The element selector and any future cooldown or channel indicator have to take the raw cooldown length and start stamp and do the arithmetic themselves. That means handling the "never cast" marker, negative leftovers once the timer has run out, and zero-length cooldowns. Items should be able to report the seconds remaining and a 0-to-1 progress value for both the cooldown and the channel. The channel length should also be readable. None of this should change how casting is allowed today.

Today an Item keeps two timers as raw Time.time stamps. coolDownStartTime is set by saveCoolDownStartTime and reset to -999 by the constructor, clearCoolDown and the round-start branch of updateGameState. channelCastStartTime is set by saveChannelCastStartTime. The only questions the class answers about these timers are yes/no ones. getCanCastSpell checks whether at least coolDown seconds have passed. isOnCoolDown negates that. canChannelSpell checks whether fewer than channelCastTime seconds have passed since the channel started.

That works for the cannon, which only needs to know whether to fire. It does not work for anything that draws a timer. The element selector reads getCoolDown and getCoolDownStartTime separately, so it probably computes the remaining time itself. That arithmetic carries every quirk of the stored values. For a spell that was never cast, the start is -999. At Time.time 3 with coolDown 10, the naive expression coolDown - (Time.time - start) gives 10 - 1002 = -992. A finished cooldown also produces a negative leftover unless the caller clamps it. A coolDown of 0 turns any "fraction elapsed" calculation into a division by zero. Each caller that wants a bar or a countdown has to rediscover these cases. The item owns the timers, so it should answer the question.

For the channel it is worse. There is no getter for channelCastTime at all, only isChannelingSpell, which reports whether it is above 0. A channel progress bar cannot be drawn without reaching into the item.

The feature I want is a small set of read-only queries next to the existing timer methods. One returns the cooldown seconds remaining. One returns cooldown progress from 0 to 1. A matching pair does the same for the channel, and a plain getter exposes channelCastTime. No existing method changes behaviour, so getCanCastSpell, canChannelSpell and everything the cannon does stay exactly as they are.

For remaining cooldown, I compute coolDown minus the elapsed time and clamp it with Mathf.Max at 0. The file already uses UnityEngine for Time and Resources, so Mathf needs no new import. The clamp keeps this consistent with getCanCastSpell. The unclamped value is at or below 0 exactly when elapsed >= coolDown, which is the condition getCanCastSpell tests. So "remaining is 0" and "can cast" agree, including for negative cooldowns, where the value is clamped to 0 and the spell is castable. I put that in the doc comment so UI code can rely on it.

The -999 sentinel then needs no special case. For a spell that was never cast or was just cleared by a round start, the elapsed time is over 999 seconds. The remaining time clamps to 0 and the progress clamps to 1, which is the "ready" state the sentinel is meant to express. I note this in the comment on coolDownStartTime, which already explains the sentinel, so a reader of that field knows what the new queries report for it.

Progress is a fraction, so both timers need the same "elapsed divided by duration, clamped to 0..1" logic with a guard for a non-positive duration. I write it once as a private static helper that takes a start stamp and a duration. Putting the clamp into the two public methods would duplicate the zero guard, and the helper's doc can state the rule in one place. A duration of 0 or less counts as complete and returns 1. For cooldowns that matches the existing comment that a coolDown of 0 is always castable. For channels it means a spell that does not channel never looks like it is mid-channel.

I use Mathf.Clamp01 rather than only a lower bound because of the time values. Right after saveCoolDownStartTime the elapsed time is 0, which gives progress 0. After the timer runs out it keeps growing, so an upper clamp is needed. I do not claim that progress reaching 1 coincides exactly with getCanCastSpell becoming true. The division can round differently from the subtraction in the last bit, so only the remaining-time query carries the "exactly" promise.

Take the example the file already uses: coolDown 10 saved at Time.time 50. At 55, getCanCastSpell is false; remaining is 5 and progress is 0.5. At 62, getCanCastSpell is true; remaining is the clamped 0 instead of -2, and progress is 1 instead of 1.2. Before this change, a caller asking "how much longer" had only the two raw getters and its own arithmetic to get those numbers.

The channel queries mirror this. Remaining channel time is channelCastTime minus elapsed, clamped at 0, and it is above 0 exactly when canChannelSpell is true, since that method tests elapsed < channelCastTime. Take the 3-second channel started at 20 from the existing comment. At 21, remaining is 2 and progress is about 0.33. At 23 or later, remaining is 0 and progress is 1, the same moment canChannelSpell turns false. For a non-channeled item with channelCastTime 0, remaining is always 0 and progress always 1.

There is one quirk I do not fix, because fixing it would change canChannelSpell. channelCastStartTime is never initialised, so it starts at 0 rather than -999. Until saveChannelCastStartTime is first called, canChannelSpell is true for the first channelCastTime seconds of play. The new channel queries use the same stamp and report a channel in progress during that window. Giving the new methods a different notion of "started" would make them disagree with canChannelSpell, which is worse. I document the behaviour on the field so the next person sees why a bar might show movement at the very start of play. Changing the initial value is a separate decision that touches the cannon's firing logic, which probably checks canChannelSpell while the mouse is held.

I also add getChannelCastTime beside getChannelPulseTime. A UI that wants to show "2.0 s" next to a channel bar, or that scales a bar's width by channel length, needs the duration, and nothing exposes it today. It is a plain getter like getCoolDown, in the same style as the other accessors.

The class header comment describes the timers as stamps that callers set and then test with getCanCastSpell or canChannelSpell. That is now incomplete, so I extend it with a sentence saying that remaining seconds and 0-to-1 progress are available for both timers. No other comment becomes false. The method names follow the file's get-prefixed camelCase, and the doc comments use the same summary style with worked numbers, like the ones already there.

A test should pin down several values. With coolDown 10 saved at 50, expect remaining 5 and progress 0.5 at 55, and remaining 0 and progress 1 at 60 and beyond. After clearCoolDown, expect remaining 0 and progress 1 at any time. A zero cooldown should report progress 1 without dividing by zero. For a 3-second channel started at 20, remaining should be 2 at 21 and 0 at 23, matching canChannelSpell on both sides of that boundary. Time.time cannot be set directly, so these are easiest to check in play-mode tests that wait, or by comparing the queries against getCanCastSpell and canChannelSpell at the same frame.

@@ -2,8 +2,9 @@
  * Holds one purchasable spell or item: shop data (price, description, sprite index), the weapon
  * prefab loaded from Resources by name, and cast timing. Cooldown and channel timers are Time.time
  * stamps that callers set with saveCoolDownStartTime or saveChannelCastStartTime and later test
- * with getCanCastSpell or canChannelSpell. As a game-state observer it clears its cooldown when a
- * round starts. The equality operators compare items by name.
+ * with getCanCastSpell or canChannelSpell. For cooldown and channel indicators both timers also
+ * report their remaining seconds and a progress value from 0 to 1. As a game-state observer it
+ * clears its cooldown when a round starts. The equality operators compare items by name.
  */
 using System;
 using UnityEngine;
@@ -28,10 +29,15 @@
 	private float coolDown;
 	/// <summary>
 	/// -999 marks a spell that was never cast, so Time.time + 999 exceeds any cooldown up to 999
-	/// seconds.
+	/// seconds. Such a spell also reports no cooldown time remaining and a progress of 1.
 	/// </summary>
 	private float coolDownStartTime;
 	private float channelCastTime;
+	/// <summary>
+	/// Starts at 0 rather than -999, so until saveChannelCastStartTime is first called the channel
+	/// counts as running for the first channelCastTime seconds of play, both for canChannelSpell
+	/// and for the channel remaining and progress queries.
+	/// </summary>
 	private float channelCastStartTime;
 	private float channelPulseTime;
 
@@ -132,6 +138,36 @@
 	public bool isOnCoolDown() {
 		return !this.getCanCastSpell();
 	}
+
+	/// <summary>
+	/// Seconds left before the spell can be cast again, never below 0. It is 0 exactly when
+	/// getCanCastSpell is true. Example: coolDown 10 saved at Time.time 50 gives 5 at 55 and 0
+	/// from 60 on. A never-cast or cleared spell reports 0.
+	/// </summary>
+	public float getCoolDownRemaining() {
+		float remaining = this.coolDown - (Time.time - this.coolDownStartTime);
+		return Mathf.Max(0, remaining);
+	}
+
+	/// <summary>
+	/// How far the cooldown has run, from 0 right after saveCoolDownStartTime to 1 once it is
+	/// over. Example: coolDown 10 saved at Time.time 50 gives 0.5 at 55 and 1 from 60 on. A
+	/// coolDown of 0 always reports 1.
+	/// </summary>
+	public float getCoolDownProgress() {
+		return getElapsedFraction(this.coolDownStartTime, this.coolDown);
+	}
+
+	/// <summary>
+	/// Share of duration seconds that has passed since startTime, clamped to 0..1. A duration of
+	/// 0 or less counts as already complete and gives 1.
+	/// </summary>
+	private static float getElapsedFraction(float startTime, float duration) {
+		if(duration <= 0) {
+			return 1;
+		}
+		return Mathf.Clamp01((Time.time - startTime) / duration);
+	}
 	
 	/*** For channeled spells like flamethrower ***/
 	public void saveChannelCastStartTime() {
@@ -150,8 +186,31 @@
 		return ((Time.time - this.channelCastStartTime) < this.channelCastTime);
 	}
 
+	/// <summary>
+	/// Seconds left in the current channel, never below 0. It is above 0 exactly when
+	/// canChannelSpell is true. For example, a 3-second channel started at 20 gives 2 at 21 and 0
+	/// from 23 on. A spell whose channelCastTime is 0 always reports 0.
+	/// </summary>
+	public float getChannelTimeRemaining() {
+		float remaining = this.channelCastTime - (Time.time - this.channelCastStartTime);
+		return Mathf.Max(0, remaining);
+	}
+
+	/// <summary>
+	/// How far the current channel has run, from 0 at saveChannelCastStartTime to 1 once it has
+	/// ended. For example, a 3-second channel started at 20 gives about 0.33 at 21. A spell that
+	/// does not channel always reports 1.
+	/// </summary>
+	public float getChannelProgress() {
+		return getElapsedFraction(this.channelCastStartTime, this.channelCastTime);
+	}
+
 	public float getChannelPulseTime() {
 		return this.channelPulseTime;
+	}
+
+	public float getChannelCastTime() {
+		return this.channelCastTime;
 	}
 
 	public bool isChannelingSpell() {
